The go-to-page dialog lets the user press OK on an empty box, on letters or on a page that does not exist. It then closes as confirmed, PageNumber is -1 and the viewer simply stays where it was, with no hint why. OK should be available only while the box holds an existing page number, from the moment the window opens. The box should also be usable without typing digits: Up and Down change the number by one, Page Up and Page Down by ten, always landing on an existing page, with the result selected.

The judgement on what the user typed exists only in the PageNumber getter, and nothing in the dialog asks for it while the window is open. The OK handler sets DialogResult to true whatever the box holds. So the one place that knows an entry is bad is consulted after the dialog has finished its work, when the user can no longer correct anything.

The viewer control builds the window with its total page count and, when the window is done, acts only if DialogResult is true and PageNumber is not -1. Otherwise nothing moves. From the user's side, typing 11 in a ten-page report and pressing OK looks the same as pressing Cancel. I want the caller's contract left as it is, with -1 still meaning an unusable entry, and I want the dialog to stop offering OK in that state.

There are two natural ways to do that. One is to leave OK enabled and have its handler refuse a bad entry, which keeps the window open but still makes the user press the button to find out. The other is to tie the button's IsEnabled to the entry as it changes. I prefer the second: the feedback comes with each keystroke, and the click handler stays a single assignment. The label already tells the user how many pages there are, so a disabled OK next to it explains itself well enough without a message box or a new localized string.

The rule for enabling must be the very rule the caller sees, so I compare PageNumber with -1 rather than write a second range check. TextChanged is the right trigger because it covers typing, pasting, deleting and text set from code alike. It does not fire for a box that has not changed, so the constructor also has to set the state once. That has to happen after InitializeComponent, since the controls come from there, and after maxPage is stored, since the getter compares against it. Placing it after Localize satisfies both.

Because the getter now runs on every change, its present form is a poor fit. It relies on int.Parse throwing for empty or half-typed text, which would raise an exception each time the user clears the box. int.TryParse on the trimmed text accepts the same input under the same default number style and culture, and reports failure as a plain false. The range limits stay inclusive at 1 and maxPage, so the values handed to callers do not move.

The second half is the keyboard. Once the box knows which numbers are valid, it is a small step to let the user walk through them, and it means an out-of-range entry can be repaired with one key. Up raises the number and Down lowers it, as in an ordinary numeric spinner, and the page keys do the same by ten. I keep ten as a named constant beside maxPage. Home and End stay with the caret, because people use them while editing text.

These keys have to be caught in PreviewKeyDown on the box. The window has its own KeyDown handler for Escape, and adding them there looks tempting, but a WPF text box treats arrow and page keys as caret commands and marks them handled, so a bubbling KeyDown on the window would probably never get them. The preview event arrives before that. I act only when no modifier is held, so Shift+Up and similar combinations keep whatever the text box does with them.

Stepping needs the raw number, not PageNumber, since -1 cannot distinguish 50 from an empty box. Hence a small shared reader, TryReadEntry, which both the getter and the stepping use. If the text is not a readable number there is nothing to count from, so a step up starts at page 1 and a step down starts at maxPage. Otherwise the step is applied to the typed number and the result is held between 1 and maxPage.

With maxPage 10, take the entry "11". Today PageNumber gives -1 and OK still sets DialogResult to true. Under the new lines PageNumber still gives -1, but OK is disabled; pressing Down computes 10, writes it into the box, and the resulting TextChanged enables OK. For " 7 " PageNumber gives 7 both now and afterwards, OK is enabled, Up yields 8 and Page Up computes 17 and settles on 10.

A few edges deserve care. A typed 2147483647 parses, and adding one to it as an int would wrap to a negative number and land on page 1, so the sum is done in long and settles on the last page. A number too big for an int counts as unreadable and follows the empty-box rule. If maxPage is 0 there is no valid page at all: stepping returns without touching the text, and OK stays disabled, which is honest. Selecting the whole number after a step lets the next digit replace it instead of being appended.

The visible consequence for callers is that pressing OK no longer confirms with an unusable entry. The viewer's test for -1 becomes mostly a safeguard, and it stays correct. If OK is the window's default button in the markup, Enter will do nothing while the entry is bad, which is the wanted result; that is worth checking by hand. The header comment describes how the dialog is used, so it should mention both behaviours.

Tests should open the window with a maximum of 10 and pin the OK state for an empty box, "0", "1", "10", "11", "abc" and " 7 ", alongside the PageNumber value for each. For stepping, they should cover both limits, the empty box in both directions, "50" followed by Down giving 10, and the largest int followed by Up giving 10. One more case should hold a maximum of 0 and check that a step leaves the text alone.

@@ -3,7 +3,9 @@
  * constructor stores that maximum before building and localizing the window, because the "of M"
  * label is formatted from it. OK sets DialogResult to true, while Cancel and Escape close the
  * window without setting it. The caller then reads PageNumber, which returns -1 for any entry it
- * cannot accept.
+ * cannot accept. OK is enabled only while PageNumber accepts the entry, so the window cannot be
+ * confirmed with a page that does not exist. In the text box, Up and Down change the number by one,
+ * Page Up and Page Down by largeStep, always within the existing pages.
  */
 extern alias res;
 using System;
@@ -26,6 +28,11 @@
         /// Max count of pages.
         /// </summary>
         private int maxPage;
+
+        /// <summary>
+        /// Count of pages that Page Up and Page Down move by.
+        /// </summary>
+        private const int largeStep = 10;
         #endregion
 
         #region Properties
@@ -36,19 +43,14 @@
         {
             get
             {
-                string pageNumber = textBoxPageN.Text;
-                try
-                {
-                    // Text that is empty, non-numeric or too large for an int makes int.Parse
-                    // throw, and the catch below turns that into -1. For example, with maxPage 10,
-                    // " 7 " gives 7, while "0" and "11" both give -1.
-                    int value = int.Parse(pageNumber.Trim());
-                    if (value > this.maxPage) return -1;
-                    if (value < 1) return -1;
-                    return value;
-                }
-                catch { }
-                return -1;
+                // Text that is empty, non-numeric or too large for an int gives -1, and so does a
+                // number outside the pages. For example, with maxPage 10, " 7 " gives 7, while "0"
+                // and "11" both give -1.
+                int value;
+                if (!TryReadEntry(out value)) return -1;
+                if (value > this.maxPage) return -1;
+                if (value < 1) return -1;
+                return value;
             }
         }
         #endregion
@@ -69,12 +71,44 @@
             // Localize runs.
             this.labelOfM.Content = string.Format(StiLocalization.Get("FormViewer", "PageofM"), this.maxPage);
         }
+
+        /// <summary>
+        /// Reads the typed number without checking it against the count of pages.
+        /// </summary>
+        private bool TryReadEntry(out int value)
+        {
+            return int.TryParse(textBoxPageN.Text.Trim(), out value);
+        }
+
+        /// <summary>
+        /// Moves the typed number by the step and keeps it within the existing pages.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            if (this.maxPage < 1) return;
+
+            int value;
+            long target;
+            // The sum is done in long, because the typed number can be close to the int limit.
+            if (TryReadEntry(out value))
+                target = Math.Max(1, Math.Min((long)this.maxPage, (long)value + step));
+            else
+                target = step > 0 ? 1 : this.maxPage;
+
+            this.textBoxPageN.Text = target.ToString();
+            this.textBoxPageN.SelectAll();
+        }
         #endregion
 
         #region Handlers
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
+        }
+
+        private void textBoxPageN_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.buttonOk.IsEnabled = this.PageNumber != -1;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -85,6 +119,22 @@
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void textBoxPageN_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int step = 0;
+            if (e.Key == Key.Up) step = 1;
+            else if (e.Key == Key.Down) step = -1;
+            else if (e.Key == Key.PageUp) step = largeStep;
+            else if (e.Key == Key.PageDown) step = -largeStep;
+            if (step == 0) return;
+
+            // The text box would otherwise use these keys to move the caret.
+            e.Handled = true;
+            StepPage(step);
         }
 
         private void StiWindow_KeyDown(object sender, KeyEventArgs e)
@@ -108,6 +158,10 @@
             this.maxPage = maxPage;
             InitializeComponent();
             Localize();
+            this.textBoxPageN.TextChanged += textBoxPageN_TextChanged;
+            this.textBoxPageN.PreviewKeyDown += textBoxPageN_PreviewKeyDown;
+            // TextChanged does not fire for the initial text, so the state of OK is set here once.
+            this.buttonOk.IsEnabled = this.PageNumber != -1;
 		}
         #endregion
     }
